A relay can be pointed at another company by supplying connection details a second time, and the next remote call then carries the new company code. Nothing tells the rest of the client that this has happened, so code holding data from the former company keeps using it unless it polls the company code. Interested code should be able to learn that the relay has moved, with the former and new codes, once the new connection details are accepted. The first company set counts as a move from none. Supplying the same code again, or changing only the host, should notify nobody.

The six-argument SetConnectionInfo stores the company code, login and password hash, then hands host, port and service name to the base class. Each context is built from the current credentials, so a later call takes effect on the very next remote call. That is convenient, but the switch is silent: the only trace is that the CompanyCode getter returns a different string. A screen or manager that has loaded payslips for one company has no moment at which it knows to drop them.

The relay is the right place to announce this, because it is where the company code is written. Asking each caller of SetConnectionInfo to warn everybody else would spread the duty over code that doesn't know who is listening. Polling CompanyCode before each use is the alternative the class already allows, and it is easy to forget. An ordinary .NET event, CompanyCodeChanged, fits better: it costs nothing when nobody subscribes, and existing callers compile and behave as they do now. The orchestration code creates a relay, calls SetConnectionInfo straight away and takes MainManager; with no subscriber, it only goes through two extra comparisons and a few assignments.

The timing needs care. The fields are assigned before the base call, so raising the event at that point would let a handler start a remote call while the host and port are still the former ones. I therefore raise it after base.SetConnectionInfo returns. A handler that reloads its data then works with both the new credentials and the new endpoint.

That choice opens a trap. If the base call throws, _companyCode already holds the new value. Were I to compare the incoming code with _companyCode as it stood on entry, a retry with the same code would look like no change, and the move would never be announced. So I keep a second field, _announcedCompanyCode, holding the last code that subscribers were told about, and compare with that. Moving the assignments after the base call would also solve it, but would change which credentials the contexts carry after a failure, and nobody asks for that.

Take a new relay and call SetConnectionInfo with company "A100", then "B200", then "B200" again. Under the present lines CompanyCode goes from null to "A100" to "B200" and no one is told. Under the new lines a subscriber gets null and "A100" on the first call, "A100" and "B200" on the second, and nothing on the third. If the second call fails inside the base class and is then repeated successfully, the present code is equally silent, while the new code gives one notification, "A100" to "B200", on the repeat.

The previous code travels with the event because a handler that keeps data per company needs it to know what to discard, and CompanyCode already shows the new value by then. A small nested EventArgs class carries both strings. I compare with plain string inequality, so codes that differ only in case count as different; the contexts carry the string exactly as given, so treating it literally is the consistent reading. The one-argument SetConnectionInfo leaves the stored credentials alone, so it has nothing to announce. Likewise a new login or host with an unchanged company code stays quiet, and the event's comment says so.

I update _announcedCompanyCode before calling the handlers. A handler that itself calls SetConnectionInfo then compares against the right value, and one that throws does not cause the same move to be announced again later. Its exception does reach the caller of SetConnectionInfo, as with any synchronous event, by which time the connection details are already in place.

A test should pin down the three-call sequence above with its exact pairs of codes, and check that inside the handler CompanyCode equals the new code. It should also cover a base call that fails and is then retried, if the base class can be made to throw in a test, which still has to be checked. A last case should call the host-only overload after a company is set and expect no notification.

@@ -6,7 +6,8 @@
  * six-argument SetConnectionInfo stores, so that call must come before any remote call or contexts
  * carry nulls for them. Out results, such as payslip lists, DADSU/DSN groups and rubriques, come
  * straight from the matching service call. GetContextForAsync is the only place that keeps a
- * thread id across calls, through its ref state argument.
+ * thread id across calls, through its ref state argument. CompanyCodeChanged tells subscribers
+ * when the six-argument SetConnectionInfo has moved the relay to another company.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 		private string _companyCode = null;
 		private string _login = null;
 		private string _passwordHash = null;
+		/// <summary>
+		/// Company code last announced through CompanyCodeChanged; it lags behind _companyCode
+		/// while SetConnectionInfo is running, and after a call whose base call has thrown.
+		/// </summary>
+		private string _announcedCompanyCode = null;
 		#endregion fields
 
 		#region Constructeurs
@@ -654,6 +660,19 @@
 			_login = login;
 			_passwordHash = passwordHash;
 			base.SetConnectionInfo(host, port, serviceName);
+			// Announced only now, so that handlers can make remote calls with the new settings. The
+			// comparison uses the last announced code, so a retry after a failed base call still
+			// notifies.
+			if (_companyCode != _announcedCompanyCode)
+			{
+				string previousCompanyCode = _announcedCompanyCode;
+				_announcedCompanyCode = _companyCode;
+				EventHandler<CompanyCodeChangedEventArgs> handler = CompanyCodeChanged;
+				if (handler != null)
+				{
+					handler(this, new CompanyCodeChangedEventArgs(previousCompanyCode, _companyCode));
+				}
+			}
 		}
 		/// <summary>
 		/// Uses the registered default port and service name; the stored credentials are left as
@@ -674,6 +693,12 @@
 				return _companyCode;
 			}
 		}
+		/// <summary>
+		/// Raised by the six-argument SetConnectionInfo once the new settings are in place and the
+		/// company code differs from the last one announced, the first code included; a change of
+		/// host or login alone does not raise it.
+		/// </summary>
+		public event EventHandler<CompanyCodeChangedEventArgs> CompanyCodeChanged;
 		/// <summary>
 		/// A new context object is built on every call from ClientId and the current credentials,
 		/// so a later SetConnectionInfo takes effect on the next call; no thread id is passed here.
@@ -793,5 +818,20 @@
 		#endregion Paie
 		#endregion properties
 
+		/// <summary>
+		/// Data of CompanyCodeChanged; PreviousCompanyCode is null for the first company announced.
+		/// </summary>
+		public class CompanyCodeChangedEventArgs : EventArgs
+		{
+			public string PreviousCompanyCode { get; private set; }
+			public string CompanyCode { get; private set; }
+
+			public CompanyCodeChangedEventArgs(string previousCompanyCode, string companyCode)
+			{
+				PreviousCompanyCode = previousCompanyCode;
+				CompanyCode = companyCode;
+			}
+		}
+
 	}
 }
